Changing `CultureService.UICulture` to a new instance of the culture already in use is treated as a real change today. It raises `UICultureChanged` with the same culture as old and new value, so listeners reload resources for nothing. Setting the culture that is already current should be a silent no-op. The default applied at start-up must still reach threads created later.

The `UICulture` setter takes the calling thread's `CurrentUICulture` as the old culture and returns early only when `value == oldCulture`. `CultureInfo` does not overload `==`, so that is a reference comparison, and the comment above it already admits the weakness. Code that writes `new CultureInfo("ru-RU")` while the thread is already on ru-RU gets past the check. It then rewrites both thread cultures and raises `UICultureChanged` with an old and a new culture that both have the name "ru-RU". Any handler that reloads localized resources does that work for nothing. A handler that compares `OldCulture` and `NewCulture` by reference is also told that something changed when nothing did.

I want two cultures to count as the same when they have the same name. I use a small private helper that compares `Name` ordinally and ignores case. That says exactly what "same culture" means here. `CultureInfo.Equals` also compares `CompareInfo`, which makes the rule harder to state for no benefit to this class. The null check on `value` stays first in the setter, and `oldCulture` comes from `CurrentUICulture`, which is never null, so the helper can read both names safely.

The static constructor needs attention too. It currently applies the configured `DefaultLanguage` by going through the setter. Under reference comparison that almost always passes the check, so `DefaultThreadCurrentUICulture` gets set. Under name comparison it would not pass if the start-up thread already runs in the configured culture. The default for later threads would then never be set. The event raised there can never be observed anyway, since subscribing is what triggers the constructor. So I route both the constructor and the setter through one private method that sets `DefaultThreadCurrentUICulture` and `CultureInfo.CurrentUICulture`. That method does its own null check with the same parameter name the setter used, so a missing configured language still fails as it does today. The constructor comment changes to match, because no event is raised there any more.

Take a thread on an ru-RU instance A, and set `UICulture` to a fresh `new CultureInfo("ru-RU")` B. Today B is not A, so both cultures become B and the event fires with Old = A and New = B, both named "ru-RU". With the name comparison the setter returns at once, the thread keeps A, and no event fires. Setting `new CultureInfo("en")` on the same thread fires the event in both versions, with Old = A and New = en. The existing usage still behaves the same way. Setting ru-RU and then reading `UICulture.Name` gives "ru-RU" whether or not the thread was already on ru-RU, and the following restore to the saved culture is either a no-op or a normal change.

A test should pin down three things. Setting a fresh instance of the current culture must leave the handler's arguments null. Setting a different culture must deliver the old and new names. A culture created with different casing, such as "RU-ru", is normalised by `CultureInfo` and so must also count as no change.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Subscribing to UICultureChanged runs this constructor first. So no handler can be
-        /// attached yet, and the initial culture change raised here is never observed.
+        /// attached yet, and the configured culture is applied here without raising the event.
+        /// It is applied even when the calling thread already uses it, so that threads created
+        /// later start with it as well.
         /// </summary>
         static CultureService()
         {
@@ -30,7 +32,7 @@
             supportedCultures.Add(new CultureInfo("en"));
             supportedCultures.Add(new CultureInfo("ru-RU"));
 
-            UICulture = LocalizationConfigurationSection.GetConfigurationSection().DefaultLanguage;
+            ApplyCulture(LocalizationConfigurationSection.GetConfigurationSection().DefaultLanguage);
         }
 
         public static List<CultureInfo> SupportedCultures => supportedCultures;
@@ -46,20 +48,37 @@
             {
                 Requires.NotNull(value, nameof(value));
                 CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
-                // CultureInfo does not overload ==, so this compares references. A separately
-                // created instance of the same culture still counts as a change and raises the
-                // event.
-                if (value == oldCulture)
+                // Cultures are compared by name. A separately created instance of the current
+                // culture is not a change and raises no event.
+                if (IsSameCulture(value, oldCulture))
                 {
                     return;
                 }
 
-                // The default covers threads created later that set no culture of their own.
-                // CurrentUICulture covers the calling thread.
-                CultureInfo.DefaultThreadCurrentUICulture = value;
-                CultureInfo.CurrentUICulture = value;
+                ApplyCulture(value);
                 UICultureChanged.RaiseEvent(null, new UICultureChangedEventArgs(oldCulture, value));
             }
+        }
+
+        /// <summary>
+        /// Determines whether two cultures denote the same culture, regardless of instance.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo left, CultureInfo right)
+        {
+            return string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the specified culture current without raising UICultureChanged.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo value)
+        {
+            Requires.NotNull(value, nameof(value));
+
+            // The default covers threads created later that set no culture of their own.
+            // CurrentUICulture covers the calling thread.
+            CultureInfo.DefaultThreadCurrentUICulture = value;
+            CultureInfo.CurrentUICulture = value;
         }
 
         /// <summary>
